When two motor curve rows share a reference voltage and that voltage is the one nearest the terminal voltage, GetMainAndSecondaryMotorCurves returns no curves at all, although a perfectly good main curve is there. A repeated row at any other voltage does no such harm. The motor then ends up without the curve pair that its data supports.

A repeated row should not cost the motor its curves. The first row listed at the nearest voltage should be the main curve, and the secondary should come from a different voltage, or stay empty if there is none. Lists without repeats must give the same pair as today.

GetMainAndSecondaryMotorCurves does two jobs in sequence. It first settles on a main curve, the one whose reference voltage is closest to the terminal voltage, and then walks the same list again for a neighbour to interpolate with. The trouble sits in the second job, which has the power to undo the first.

In that second walk, a curve whose Id differs from main but whose ReferenceVoltage equals main's sets secondCurveSelection to false and breaks out. The only return that hands back mainCurve is inside the block guarded by that flag, so control falls through to the final return of (null, null). Main has been found correctly at that point and is simply thrown away, along with any usable neighbour.

Take a terminal voltage of 390 and three rows: Id 1 at 380, Id 2 at 400 and Id 3 at 400. The 380 and 400 rows are both 10 away, and the tie rule prefers the higher voltage, so Id 2 is main. The second walk meets Id 1 first, then skips Id 2 as the main row, then reaches Id 3, finds 400 equal to 400 and stops. The result is (null, null), even though 400 with 380 is exactly the pair that the comments describe for a 390 terminal voltage.

The outcome is also inconsistent. If the repeated row is at 380 instead, with 400 still main, nothing compares the two 380 rows with main successfully, the flag stays true and a pair comes back. So whether a repeated row is harmless or fatal depends only on which side of the choice it falls, and the fatal side is the one that matters most, because it is the voltage nearest the motor's own.

There is a sound idea behind the check, and I want to keep it. Two curves at the same reference voltage give no second point to interpolate with, so a twin of main must never become the secondary. What is wrong is the consequence. The twin is an unsuitable candidate and nothing more, so the right response is to pass over it and carry on with the remaining rows. Replacing the flag and the break with a continue expresses that.

Just deleting the equality check would be worse than the present state. With rows at 400 and 400 and a terminal voltage of 390, the twin lies above the terminal voltage and nothing lies below, so the fallback to the same side would offer 400 as a partner for 400. Whatever interpolates later would probably divide by a voltage difference of zero. Returning (mainCurve, null) as soon as a twin appears is safer but still loses the 380 neighbour in the example above.

I also want the structure to rule this out in future. Once the flag is gone, the search for a neighbour has no reason to influence main, so I move it into a private FindSecondaryMotorCurve that receives the settled main curve and returns one nullable curve. GetMainAndSecondaryMotorCurves then has a single return after its null check, and that return always carries main. The public signature and the tuple it returns stay as they are, so the motor query that deconstructs the pair from a curve list and a terminal voltage needs no adjustment.

With rows that share a voltage now being accepted, it matters which of them becomes main. The tie branch is entered when the distance to the terminal voltage is equal by Double.IsEqual, but it then compares the voltages with the plain greater-than operator. The comparison helpers probably allow some tolerance, so a row that the neighbour search regards as the same voltage could still take over as main because of a tiny numeric difference. I use Double.IsGreater there as well, so both steps share one notion of the same voltage and the first row listed stays main. The explicit null check beside it keeps the nullable flow analysis satisfied and replaces the null-conditional access.

For distinct voltages this makes no difference. With 380 and 400 around 390, 400 is greater under either comparison and still wins the tie. If the helpers are as complementary as their names suggest, a pair that the plain operator separates and IsGreater does not is a pair that IsEqual accepts, and such a pair today ends in (null, null) whenever one of them is main. So the tie rule should shift only in cases that currently yield nothing.

Running the first example again, Id 1 is main until Id 2 ties and wins as the higher voltage. Id 3 ties too but is not greater than 400, so Id 2 stays. The neighbour search skips Id 2 by Id and Id 3 by voltage, and keeps Id 1 as the nearest lower curve. Main is above 390, so the lower neighbour is preferred and the result is Id 2 at 400 with Id 1 at 380.

The second case I care about has no neighbour at all. Two rows at 400 and a terminal voltage of 400 give (null, null) today. Afterwards the first row is main, the second is passed over, both candidates remain null and the result is (400, null). That is the same shape a list with a single curve already produces, so it adds no new kind of result for consumers to handle.

The preference between sides keeps its meaning. Today isMainObtainedByInterpolation is true when main lies above the terminal voltage, and the nested branches then try the lower candidate before the greater one, or the reverse otherwise. I state the same choice with two null-coalescing returns and ask the IsGreater question directly where it is used. At a terminal voltage of 400 with rows at 380, 400 and 415, main is not above, so 415 is still preferred to 380.

The comments have to follow the behaviour. The one saying that the method returns no curves when a voltage repeats becomes false, as does the closing one about the duplicate return. The method summary should also say what callers can expect: which row wins among equals, when the secondary is null, and that both are null only for an empty list. The introduction at the top of the file gets a sentence on repeated voltages, since it already summarises how the pair is chosen.

Tests should pin down the repeated-voltage cases: 380, 400, 400 at 390 giving the first 400 row with 380, the same rows in another order, and 400, 400 at 400 giving a null secondary. Asserting on Id rather than on voltage matters there, because the voltage alone cannot tell the twins apart. Alongside them, 380, 400, 415 at 390 and at 400, a single curve and an empty list should keep their present results. The class is internal, so it still has to be checked whether a test project already has access to it.

@@ -2,10 +2,11 @@
  * Builds motor product data from database rows and picks the voltage, connection and curves that
  * this data depends on. FindVoltageForOperationalDataAndCurves settles on a terminal voltage, and
  * FindConnectionForMissingOpData settles on a connection for rows without operational data.
- * GetMainAndSecondaryMotorCurves picks the curve nearest a terminal voltage plus a neighbour on
- * the other side of it, and this pair has the types of the mainCurve and secondaryCurve parameters
- * of MakeMotorProductData. The two MakeMotorProductData overloads have identical bodies and differ
- * only in which product and operational row types they take.
+ * GetMainAndSecondaryMotorCurves picks the curve nearest a terminal voltage plus a neighbour,
+ * preferably on the other side of it. Further curves stored at the main curve's reference voltage
+ * are passed over and do not cost the motor its curves. The pair has the types of the mainCurve
+ * and secondaryCurve parameters of MakeMotorProductData. The two MakeMotorProductData overloads
+ * have identical bodies and differ only in which product and operational row types they take.
  */
 namespace Shared.Database.Infrastructure.Adapters.Motor;
 
@@ -187,19 +188,22 @@
 
     /// <summary>
     /// Get the main curve corresponding the motor terminal voltage and the secondary curve.
-    /// </summary>
-    /// <param name="curves">Available curves.</param>
+    /// Several curves may share a reference voltage. If that voltage is the one nearest the
+    /// terminal voltage, the first of them in list order is the main curve and the others are
+    /// ignored.
+    /// </summary>
+    /// <param name="curves">Available curves, in any order.</param>
     /// <param name="terminalVoltage">Motor terminal voltage.</param>
+    /// <returns>
+    /// The main curve and the secondary curve. The secondary curve is null when no curve with
+    /// another reference voltage exists. Both are null only when there are no curves.
+    /// </returns>
     public static (MotorCurveDb?, MotorCurveDb?) GetMainAndSecondaryMotorCurves(List<MotorCurveDb> curves, double terminalVoltage)
     {
         // The first pass picks as main the curve whose reference voltage is closest to the
         // terminal voltage.
         var minDeltaRefVoltageWithTerminalVoltage = double.MaxValue;
-        var isMainObtainedByInterpolation = false;
         MotorCurveDb? mainCurve = null;
-        MotorCurveDb? secondaryCurve = null;
-        MotorCurveDb? secondaryCurveLowerVoltage = null;
-        MotorCurveDb? secondaryCurveGreaterVoltage = null;
 
 
         foreach (var curve in curves)
@@ -214,8 +218,10 @@
             {
                 // On equal distance the higher reference voltage wins. For curves at 380, 400 and
                 // 415 with a terminal voltage of 390, both 380 and 400 are 10 away, so 400 becomes
-                // main.
-                if (curve.ReferenceVoltage > mainCurve?.ReferenceVoltage)
+                // main. A further curve at 400 is not greater, so the first one listed stays main.
+                // The comparison is the same kind that the secondary search uses to recognise
+                // curves at main's reference voltage.
+                if (mainCurve != null && Double.IsGreater(curve.ReferenceVoltage, mainCurve.ReferenceVoltage))
                 {
                     mainCurve = curve;
                 }
@@ -228,31 +234,40 @@
             return (null, null);
         }
 
-        // A main curve above the terminal voltage means the secondary should preferably come from
-        // below it. In the 390 example, main 400 sets this flag.
-        if (Double.IsGreater(mainCurve.ReferenceVoltage,terminalVoltage))
-        {
-            isMainObtainedByInterpolation = true;
-        }
+        // Main is settled here. The search for a neighbour may find nothing, but it never takes
+        // main away again.
+        return (mainCurve, FindSecondaryMotorCurve(curves, mainCurve, terminalVoltage));
+    }
+
+    /// <summary>
+    /// Finds the neighbour that the main curve can be interpolated with. Only curves whose
+    /// reference voltage differs from that of the main curve are candidates.
+    /// </summary>
+    /// <param name="curves">Available curves, including the main curve.</param>
+    /// <param name="mainCurve">The curve already chosen as main.</param>
+    /// <param name="terminalVoltage">Motor terminal voltage.</param>
+    /// <returns>The secondary curve, or null when there is no candidate.</returns>
+    private static MotorCurveDb? FindSecondaryMotorCurve(List<MotorCurveDb> curves, MotorCurveDb mainCurve, double terminalVoltage)
+    {
+        MotorCurveDb? secondaryCurveLowerVoltage = null;
+        MotorCurveDb? secondaryCurveGreaterVoltage = null;
 
         var minDevVoltageRatioGreaterTerminalVoltage = double.MaxValue;
         var minDevVoltageRatioLowerTerminalVoltage = double.MaxValue;
-        bool secondCurveSelection = true;
 
         foreach (var curve in curves)
         {
-            // Curves are matched by Id, so only the main row itself is skipped.
+            // The main row itself, matched by Id, is not its own neighbour.
             if (curve.Id == mainCurve.Id)
             {
                 continue;
             }
 
-            // If another curve shares the main curve's reference voltage, the loop stops and the
-            // method returns no curves at all, not even main.
+            // Another row at the main curve's reference voltage gives no second point to
+            // interpolate with. It is passed over, and the remaining curves are still considered.
             if (Double.IsEqual(curve.ReferenceVoltage, mainCurve.ReferenceVoltage))
             {
-                secondCurveSelection = false;
-                break;
+                continue;
             }
 
             // Strict comparisons mean that curves exactly at the terminal voltage are counted
@@ -277,38 +292,15 @@
         }
 
         // The secondary is taken from the opposite side of main when one exists, and otherwise
-        // from the same side. In the 390 example the nearest curve below is 380, so the result is
-        // (400, 380). With a terminal voltage of 400, main is 400 and 415 is preferred over 380.
-        // When main is the only curve, the result is (main, null).
-        if (secondCurveSelection)
-        {
-            if (!isMainObtainedByInterpolation)
-            {
-                if (secondaryCurveGreaterVoltage != null)
-                {
-                    secondaryCurve = secondaryCurveGreaterVoltage;
-                }
-                else if (secondaryCurveLowerVoltage != null)
-                {
-                    secondaryCurve = secondaryCurveLowerVoltage;
-                }
-            }
-            else
-            {
-                if (secondaryCurveLowerVoltage != null)
-                {
-                    secondaryCurve = secondaryCurveLowerVoltage;
-                }
-                else if (secondaryCurveGreaterVoltage != null)
-                {
-                    secondaryCurve = secondaryCurveGreaterVoltage;
-                }
-            }
-
-            return (mainCurve, secondaryCurve);
-        }
-
-        // Reached only when a duplicate reference voltage was found in the second pass.
-        return (null, null);
+        // from the same side. For curves at 380, 400 and 415 with a terminal voltage of 390, main
+        // is 400 and lies above, so the nearest curve below, 380, is the secondary.
+        if (Double.IsGreater(mainCurve.ReferenceVoltage, terminalVoltage))
+        {
+            return secondaryCurveLowerVoltage ?? secondaryCurveGreaterVoltage;
+        }
+
+        // With a terminal voltage of 400, main is 400 and 415 is preferred over 380. When all
+        // curves share main's reference voltage, both candidates are null and so is the result.
+        return secondaryCurveGreaterVoltage ?? secondaryCurveLowerVoltage;
     }
 }
